Clearing an effect's instances by track type, or collecting its tracks by type, only finds tracks of exactly that type, so specialised tracks are silently skipped. Callers should be able to ask for derived track types too, while existing calls keep their exact matching.

Both ClearInstances and GetTracksOfType compare the track's runtime type with the requested one using plain equality. A track whose class derives from the requested type therefore never matches. The comments say this openly, so it is deliberate, but it leaves no way to address a family of tracks. A caller who wants every kind of prop track has to know each derived class and make one call per class, and a derived class added later is missed without any error.

Take an effect holding a single FXPropTrack. Today GetTracksOfType<FXTrack>() returns an empty list, because FXPropTrack is not equal to FXTrack, and ClearInstances(typeof(FXTrack)) clears nothing. With the new flag set to true, the first call returns that one track and the second clears its prefab. Without the flag, both calls give what they give now.

I make it an optional argument defaulting to false instead of loosening the comparison for everyone. Existing callers may rely on the exact match, for instance by handling a base track and its derived form separately, and they would suddenly receive extra tracks. Separate methods would only duplicate the two loops. In ClearInstances the type arrives as a value, so IsSubclassOf is the natural check; in the generic method a plain "is T" does the same job. I keep the equality test first in both, so the default path reads as it does today.

With no type given, ClearInstances still clears every track, and the flag has no effect, because the null check comes first and IsSubclassOf never receives a null. The result list stays typed as FXTrack, so callers still cast. Both comments describe exact matching as the only behaviour and need rewording. A test should use a base track and a derived one: the default finds only the base, the flag finds both in list order, and asking for the derived type with the flag set does not pick up the base.

@@ -258,13 +258,15 @@
 
     /// <summary>
     /// With no type, clears the prefab of every track, active or not. With a type, only tracks of
-    /// exactly that type are cleared, not subclasses.
+    /// exactly that type are cleared, unless includeSubclasses is set, which also clears tracks
+    /// of types derived from it.
     /// </summary>
-    public void ClearInstances(System.Type t = null)
-    {
-        for (int i = 0; i < fxTrackList.Count; i++)
-        {
-            if (t == null || fxTrackList[i].GetType() == t)
+    public void ClearInstances(System.Type t = null, bool includeSubclasses = false)
+    {
+        for (int i = 0; i < fxTrackList.Count; i++)
+        {
+            if (t == null || fxTrackList[i].GetType() == t
+                || (includeSubclasses && fxTrackList[i].GetType().IsSubclassOf(t)))
             {
                 fxTrackList[i].ClearPrefab();
             }
@@ -309,15 +311,16 @@
         return preview;
     }
 
-    public List<FXTrack> GetTracksOfType<T>() where T : FXTrack
+    public List<FXTrack> GetTracksOfType<T>(bool includeSubclasses = false) where T : FXTrack
     {
         List<FXTrack> trackPrefabs = new List<FXTrack>();
 
         for (int i = 0; i < fxTrackList.Count; i++)
         {
-            // Matches the exact type only, so subclasses of T are left out, and results are typed
-            // as FXTrack.
-            if (fxTrackList[i].GetType() == typeof(T))
+            // Matches the exact type by default, so subclasses of T are left out unless
+            // includeSubclasses is set. Results are typed as FXTrack either way.
+            if (fxTrackList[i].GetType() == typeof(T)
+                || (includeSubclasses && fxTrackList[i] is T))
             {
                 trackPrefabs.Add(fxTrackList[i]);
             }
